When a part design is loaded, the body restored from workspace storage is trusted as soon as it is read, even if applying its topology state then fails. The design ends up with a solid whose topology does not belong to it, and the body kept in the record is never tried. Stored data without any body also still has its topology applied to the state. Body and topology from storage should be accepted together or not at all. After a failed or bodyless restore, the import should use the record's body or regenerate, never keep a half-restored solid.

The restore from storage has two results that only make sense together: a solid body from the topology container and a topology state from `result`. The present lines assign `body` first, attach it with `lastState.setSolidBody(null, body)`, and only then fetch the topology state and pass it to `reApply`. Later, `if (body == null)` decides whether the record is consulted. So `body` doubles as the sign that the restore succeeded, yet it is set before the last two steps that can fail.

Take a container count of 1 and an empty `result`. Today `body` is set and attached, then `nextElement()` on the empty sequence probably throws. I take it that an enclosing handler catches and logs this, since a failing restore is evidently meant to be survivable. Afterwards `body` is not null, so the whole record branch is skipped and the part keeps a solid without the matching topology state. The same happens when `result` has an element but `reApply` itself throws.

The opposite mismatch exists too. With a count of 0 nothing is attached, but `reApply` still runs with the first restored topology state. `body` stays null, so the record branch follows, working on a state that has just been given topology from data that held no body. I want the topology state used only alongside a body, so both calls belong inside the `bodyCount > 0` block.

My approach is to read the topology state before touching `lastState`, keep the restored solid in a local, and assign `body` only after `reApply` returns. With count 1 and an empty `result`, the exception now comes before anything is attached, `body` is still null, and the record branch runs. On a clean restore the order of calls on `lastState` is the same as before: attach the body, then reapply the topology, and `body` ends up holding the first body of the container as it does now.

Delaying the assignment is not enough when `reApply` throws, because by then the solid is already on `lastState`. The record branch asks whether `getSolidBodyLocal()` is non-null, and that may well return the half-restored solid. The import would then open a transaction on the strength of a body that should not count. So I need to remember that the restore stopped between the two steps. A flag, `restoreInterrupted`, goes up just before the attach and comes down just after `reApply`, so it is true only if one of those two calls failed.

Detaching the solid by passing null to `setSolidBody` after a failure would look simpler, but I do not know that a null body without a transaction is handled safely, and it would be another call on a state that has just misbehaved. With the flag, the decision sits where it is needed: `localBodyUsable` is `!restoreInterrupted || !forceRegen`. If `reApply` failed and the record's body was not accepted, that is false and the design goes to `forceRegeneration()` and `regenerate(null)`. If the record's body was accepted, `forceRegen` is false, the value is true, and the transaction route carries that body into the state.

When no restore was interrupted, `localBodyUsable` is always true, so the choice between transaction and regeneration is what it is today, including the case where the record yields no body while a local one exists. I leave that case alone, since it is a separate question. The constructor keeps its signature, so the schema version manager, which installs this sponsor through `replaceConversionSponsor`, is unaffected. Whether the abandoned solid should also be dropped from the topology context still has to be checked.

Tests should pin down four situations: a complete restore, where the record is not consulted; an empty `result` with one body, where nothing from storage gets attached; a throwing `reApply`, once with a usable record body and once without, expecting the transaction route and regeneration respectively; and a container with no body, where no topology from storage reaches `lastState`. The comments on the record branch and on the regeneration branch also need to name the interrupted restore, since it is now one of the ways to get there.

@@ -46,6 +46,10 @@
             if (!regen)
             {
 				SolidBody body = null;
+				// True while a body restored from storage is attached to lastState without its
+				// topology state. It stays true when the restore fails in between, so that the
+				// record fallback below does not take that body for a sound one.
+				bool restoreInterrupted = false;
 				IStorage root = null;
 				System.Runtime.InteropServices.ComTypes.IStream stream = null;
 				string tempFileName = null;
@@ -105,15 +109,22 @@
 						int bodyCount = topology.countContents();
 						if (bodyCount > 0)
 						{
+							// The topology state is read before anything is attached, so a missing
+							// one leaves lastState untouched.
+							TopologyState restoredState = (TopologyState) result.elements().nextElement();
+
 							// Only the first body in the restored container is taken, even if it
 							// holds several.
-							body = (SolidBody) topology.get(0);
-							lastState.setSolidBody(null, body); // don't open a transaction
-						}
-
-						// reApply runs with the first restored topology state even when the
-						// container held no body.
-						lastState.reApply((TopologyState) result.elements().nextElement());
+							SolidBody restoredBody = (SolidBody) topology.get(0);
+
+							restoreInterrupted = true;
+							lastState.setSolidBody(null, restoredBody); // don't open a transaction
+							lastState.reApply(restoredState);
+							restoreInterrupted = false;
+
+							// The body counts as restored only now that its topology is applied too.
+							body = restoredBody;
+						}
                         }
 					}
 
@@ -146,7 +157,9 @@
 					}
 				}
 
-				// handle the normal case here
+				// Unless both the body and its topology state were restored from storage, the body
+				// comes from the record or from regeneration. This includes a restore that failed
+				// halfway.
 				if (body == null)
 				{
 					// Fallback path: the body is rebuilt from the record's STEP brep and attached
@@ -171,7 +184,11 @@
 					}
 
 					// If the state already has a body, make a transaction and close it to force a solid to exist, otherwise regen
-					if (((DesignPart)design).getSolidBodyLocal() != null && lastState != null)
+					// After an interrupted restore the local body may be the half-restored one. It
+					// counts only when the record's body has replaced it, which clears forceRegen.
+					bool localBodyUsable = !restoreInterrupted || !forceRegen;
+
+					if (localBodyUsable && ((DesignPart)design).getSolidBodyLocal() != null && lastState != null)
 					{
 						// A transaction on lastState's id and version carries the body into that
 						// state, and close receives forceRegen.
@@ -181,8 +198,9 @@
 					}
 					else
 					{
-						// With no local body or no last valid state, the design is marked for
-						// regeneration and rebuilt.
+						// With no local body, no last valid state, or only a half-restored body left
+						// by an interrupted restore, the design is marked for regeneration and
+						// rebuilt.
 						design.forceRegeneration();
 						design.regenerate(null);
 
